Field text in two of the title blocks runs into the lines drawn around it. In the grid stamp, the A2 key occupies three cells of different sizes, but the width reported for it describes only the first, so text fitted to that width can spill over the divider of the narrowest cell. In the triangular marker block, the line meant to underline the marker text cuts through it instead. The reported A2 width should suit every cell carrying that key, and the marker text should sit above its line. Other grid widths and the marker's shape stay as they are.

Two fields in this catalog end up on top of their own linework, and both faults come from numbers that disagree with the drawing. One is a width that GetHeight hands out for the grid stamp, the other is the position of the text in UMB-CARIMBO-MARCADOR. I treat them as one problem because the result is the same for whoever prints the sheet: a line running through a value that should be readable.

I start with the grid stamp. GetHeight, despite its name, returns a horizontal span in millimetres. For the stamp it takes the first row in Rows whose Key matches the field, finds the nearest cell edge to the right in the same band, falls back to 0 when there is none, and subtracts the cell's X and 4 mm of margin. That is right for a key that appears once. The comment on Rows admits, though, that A2 appears three times and that lookups by key resolve to its first row.

The three A2 cells are not the same size. Two of them run from x = -40 to the frame's right edge, so each is 40 mm wide. The third starts at -60 and ends at the next divider at -30, so it is only 30 mm wide. Under the present lines, asking for A2 gives 0 + 40 - 4 = 36. The third cell has room for -30 + 60 - 4 = 26. A value fitted to 36 mm is therefore allowed to be 10 mm too long for that cell, and it crosses the divider into the cell beside it.

The caller cannot correct this itself. GetHeight receives a block name and a field name and nothing that says which occurrence is meant, and the method is assigned directly to a delegate, ProjectStamp.CellWidth, so its signature has to stay as it is. With only the key to go on, the one answer that is safe for every cell carrying it is the smallest of their widths. The two wider cells lose some room they could have used, and I accept that: slightly tighter text is a much milder fault than text across a divider.

I consider giving the repeated cells distinct keys, which would let each be measured separately. I reject it because the key is also the attribute's tag. Existing drawings and whatever fills the stamp probably look attributes up by that tag, so renaming two of them could leave cells empty. Reordering Rows so that the narrow cell comes first would also return 26, but it would change the order of the attributes and make correctness depend on a row order that nobody would think to protect.

So I move the measurement of one cell into a small private helper, GetCellWidth, with the same arithmetic as today, and let GetHeight take the minimum over all rows whose key matches. I project to a nullable double because Min over a nullable sequence returns null when the sequence is empty. That keeps the present contract for an unknown field without the separate test on a default tuple's null Key, and the case-insensitive comparison stays as it is.

For a key held by a single row the minimum is just that row's width, so nothing shifts. NIP at -90 still gives -40 + 90 - 4 = 46, and CARGO at -130 still gives 0 + 130 - 4 = 126. For A2 the candidates are 36, 36 and 26, and the answer becomes 26. That is the only width that differs, and the branch for the signature block is not involved.

Now the marker. Its attribute MARCADOR_TEXTO sits at x = 3.2 and y = 1.2 with a height of 2.0. The drawing puts a triangle with its apex at the origin and its base at y = 2.6, and then a line along that base out to x = 12, which the comment says underlines the text. With left alignment and y taken as the baseline, the letters span from 1.2 to 3.2, so the line at 2.6 passes through the upper part of every capital. It strikes the text out; it does not underline it.

I can move either the line or the text. The triangle's apex is the insertion point and the line continues its base, so lowering the line would detach it from the triangle or distort the symbol. Moving the text keeps the symbol exactly as drawn. I place the baseline 0.6 mm above the base, at 3.2, so the capitals span from 3.2 to 5.2 and the line really is an underline. The small gap also leaves some room under the letters, although a deep descender in some fonts may still touch the line.

The fault is possible only because the text and the line each carry their own literal. I introduce MarkerBaseY and MarkerTextGap as private constants and use them for the triangle, the line and the attribute alike, so the text follows if the base ever moves. The base value remains 2.6, so the geometry is the same, and the attribute keeps its tag, prompt, default, x position and height. Constants are also safe to use in the static Definitions list, since they do not depend on initialization order.

Callers keep compiling without changes, as no signature or catalog name is different. What they notice is the narrower A2 width and the higher marker text in blocks created from now on; blocks already stored in a drawing probably keep the attribute position they were made with. A few comments have to follow: the one on Rows about the first row winning, the summary of GetHeight, and the overview at the top.

A test should pin A2 at 26 for the stamp, in lower case as well, with NIP at 46 and CARGO at 126 as controls, and null for a field that does not exist. For the marker, it should build the block and check that the attribute's baseline lies above the y of the horizontal line, which states the intent better than comparing against 3.2 alone. A broader check that no stamp key reports more than the room in any of its cells would also catch a future repeated key.

@@ -3,8 +3,9 @@
  * delegate that adds vector geometry. CreateBlock turns an entry into a BlockDefinition for a
  * Document in three steps: it runs the drawing, adds one AttributeDefinition per spec, then gives
  * every entity a handle. The Rows table drives three things for the grid stamp: its attribute
- * positions, its cell dividers and captions, and GetHeight's field widths. FindDefinition looks up
- * entries by trimmed, case-insensitive name.
+ * positions, its cell dividers and captions, and GetHeight's field widths. A key that fills several
+ * cells is measured by the narrowest of them, so its text stays inside every one. FindDefinition
+ * looks up entries by trimmed, case-insensitive name.
  */
 using JalteTia.Core.Entities;
 using JalteTia.Core.Geometry;
@@ -43,10 +44,20 @@
     public const double FrameHeight = 60.0;
 
     /// <summary>
+    /// Height of the marker triangle's base above its apex. The line under the marker text
+    /// continues this base.
+    /// </summary>
+    private const double MarkerBaseY = 2.6;
+
+    /// <summary>Clearance between that line and the baseline of the marker text.</summary>
+    private const double MarkerTextGap = 0.6;
+
+    /// <summary>
     /// Each tuple is one cell of the grid stamp. X is the cell's left edge. Y0 and Y1 are the
     /// bottom and top of its band. Height is the attribute's text height. A cell runs right to the
     /// next X in the same band, or to the frame's right edge at x = 0. The key A2 appears three
-    /// times, so lookups by key resolve to its first row.
+    /// times: twice from x = -40 to 0, and once from x = -60 to -30. A lookup by key therefore has
+    /// to consider every matching row, not just the first.
     /// </summary>
     private static readonly (string Key, string Label, double X, double Y0, double Y1, double Height)[] Rows =
     [
@@ -115,15 +126,17 @@
             }),
         new TitleBlockDefinition("UMB-CARIMBO-MARCADOR", "Bloco somente do marcador triangular",
             [
-                new TextPromptSpec("MARCADOR_TEXTO", "Texto do marcador", "MARCADOR_TEXTO", 3.2, 1.2, 2.0, TextHorizontalAlignment.Left, false)
-            ],
-            static (block, layer, _) =>
-            {
-                // A downward triangle with its apex at the insertion point and its base at y =
-                // 2.6. The line extends from the base's left corner to x = 12 to underline the
-                // marker text.
-                block.Entities.Add(CreateClosedPolyline(layer, (0, 0), (-1.5, 2.6), (1.5, 2.6)));
-                block.Entities.Add(new Line(layer, new Vector3d(-1.5, 2.6, 0), new Vector3d(12, 2.6, 0)));
+                // The baseline is tied to the line drawn below, so the line cannot cut through the
+                // letters.
+                new TextPromptSpec("MARCADOR_TEXTO", "Texto do marcador", "MARCADOR_TEXTO", 3.2, MarkerBaseY + MarkerTextGap, 2.0, TextHorizontalAlignment.Left, false)
+            ],
+            static (block, layer, _) =>
+            {
+                // A downward triangle with its apex at the insertion point and its base at
+                // MarkerBaseY. The line extends from the base's left corner to x = 12 and runs
+                // just under the marker text.
+                block.Entities.Add(CreateClosedPolyline(layer, (0, 0), (-1.5, MarkerBaseY), (1.5, MarkerBaseY)));
+                block.Entities.Add(new Line(layer, new Vector3d(-1.5, MarkerBaseY, 0), new Vector3d(12, MarkerBaseY, 0)));
             }),
         new TitleBlockDefinition("UMB-CARIMBO-LEGENDA", "Bloco somente da legenda/convencoes",
             [
@@ -194,20 +207,20 @@
     /// <summary>
     /// This returns a horizontal span, not a text height: the usable width of a field in
     /// millimetres, or null when the block or field is unknown. The grid stamp computes it from
-    /// Rows, and the signature block uses fixed values.
+    /// Rows, and the signature block uses fixed values. When a key fills several cells of the grid
+    /// stamp, the result is the width of the narrowest one.
     /// </summary>
     public static double? GetHeight(string block, string field)
     {
         if (string.Equals(block, StampBlockName, StringComparison.OrdinalIgnoreCase))
         {
-            var p = Rows.FirstOrDefault(r => string.Equals(r.Key, field, StringComparison.OrdinalIgnoreCase));
-            // When no row matches, FirstOrDefault yields the default tuple, whose Key is null.
-            if (p.Key == null) return null;
-            // The width runs to the nearest cell edge to the right in the same band, or to 0, less
-            // 4 mm of margin. For example, NIP at -90 gives -40 + 90 - 4 = 46, and CARGO at -130
-            // gives 0 + 130 - 4 = 126.
-            var dvx = Rows.Where(r => r.Y0 == p.Y0 && r.X > p.X).Select(r => r.X).DefaultIfEmpty(0.0).Min();
-            return dvx - p.X - 4.0;
+            // The caller names only the key, not which of its cells it means, so the width has to
+            // hold for all of them. For example, A2 measures 36, 36 and 26, and the result is 26.
+            // Min over nullable values yields null when no row matches.
+            return Rows
+                .Where(r => string.Equals(r.Key, field, StringComparison.OrdinalIgnoreCase))
+                .Select(static r => (double?)GetCellWidth(r))
+                .Min();
         }
         if (string.Equals(block, "UMB-CARIMBO-ASSINATURA", StringComparison.OrdinalIgnoreCase))
         {
@@ -224,6 +237,21 @@
             };
         }
         return null;
+    }
+
+    /// <summary>
+    /// Usable width of a single grid cell in millimetres. It runs to the nearest cell edge to the
+    /// right in the same band, or to 0, less 4 mm of margin. For example, NIP at -90 gives
+    /// -40 + 90 - 4 = 46, and CARGO at -130 gives 0 + 130 - 4 = 126.
+    /// </summary>
+    private static double GetCellWidth((string Key, string Label, double X, double Y0, double Y1, double Height) cell)
+    {
+        var right = Rows
+            .Where(r => r.Y0 == cell.Y0 && r.X > cell.X)
+            .Select(static r => r.X)
+            .DefaultIfEmpty(0.0)
+            .Min();
+        return right - cell.X - 4.0;
     }
 
     /// <summary>
